A new confirm callback starts with its order items, TMS orders and invoice confirms all null, so code that wants to report one item must first create and assign the right list, and fails with a NullReferenceException if it forgets. Let callers add one entry or a whole sequence of entries to each of the three lists directly on the request, in a chain, with no list prepared beforehand. A list that has received nothing must stay null, so the XML sent today does not change. Existing property use must keep working.

The request is the root of a tree: order-level values plus three lists. The constructor body is empty, and its comment says the consequence outright: every field is null, the lists included, and each list has to be assigned before entries are added. The list properties are plain pairs of getter and setter, so reading orderItems on a fresh object hands back null. All the work of getting from null to a usable list falls on whoever fills the callback.

Take the simplest input, a fresh request and one ConsignOrderItem. Under the present lines, request.orderItems.Add(item) throws a NullReferenceException, because the getter returns the untouched field. The caller has to write an assignment of a new List of ConsignOrderItem first, then the Add. If the items arrive in several steps, each step needs its own null check, or one early step has to assign the list whether or not anything will follow. The same ceremony repeats for tmsOrders and invoinceConfirms.

The tempting short fix is to assign three empty lists in the constructor, or to have each getter create its list when first read. I don't want either. XmlSerializer leaves out a list member that is null but writes an empty element for a list that exists with no entries. With eager or lazy creation, a request that never touches invoinceConfirms would start sending an empty invoinceConfirms element, since the serializer itself reads the getters. That changes the message the receiving service gets, and I have no ground for assuming it treats the two forms alike.

So the properties and the constructor's behaviour stay as they are, and the request gains methods for adding. Each list gets two: one for a single entry and one for a sequence. The list comes into being only when there is really something to put in it. With the same fresh request, AddOrderItem(item) leaves orderItems as a list with Count 1 holding that item, and tmsOrders and invoinceConfirms are still null, so they are still absent from the XML.

The sequence form has an edge case that decides the design. A caller may well run a filter over its own data and end up with no TMS orders at all. Today that caller probably assigns a new list and calls AddRange on it, which leaves a list with Count 0 and therefore an empty element. With AddTmsOrders and an empty sequence on a fresh request, tmsOrders stays null. The rule is easy to state: adding nothing changes nothing. If the list was already assigned, even as an empty one, it stays exactly that list.

A null sequence needs a decision too. In this class null is the ordinary state of a list that holds nothing, so passing another request's orderItems along should not blow up merely because that request has none. I treat null the same as an empty sequence and leave the target alone. Throwing an ArgumentNullException would be defensible in a general collection helper, but here it would bring back the very null check at the call site that I am trying to remove.

A null single entry is different. List.Add accepts null today, and AddOrderItem(null) will do the same: it wraps the argument in a one-element array, so the sequence holds one entry and the list gets it. I keep that as it is. Silently dropping the entry would hide a caller's mistake, and rejecting it would make the new route stricter than the property route for no reason particular to this request.

The three lists differ only in element type, so the rule belongs in one place. A private static generic helper takes the current list and the entries and returns the list to store, and each public method writes the result back to its field. That keeps the null and empty handling from drifting apart between order items, TMS orders and invoice confirms. The single-entry methods go through the sequence methods, so there is no second path to maintain. The element types stay explicit in the public signatures, which keeps a TMS order from being passed where an order item belongs.

The helper copies the entries into a new list before it touches the target. This covers a lazy query that reads from the very list being extended, which would otherwise be modified while it is being enumerated. It also means that if the source throws halfway, the target has not received half of the entries. And when the target is null, the copy becomes the stored list, so the request does not end up holding the caller's own collection. The cost is one temporary list per call, which hardly matters at this scale.

When the caller has already assigned a list, the new entries go into that same instance. Code that keeps its own reference to the list it assigned therefore sees the added entries, just as it would after calling Add through the property. Replacing the list with a fresh combined one would break that quietly. The setters are unchanged, so assigning null resets a list, and the next call that brings an entry creates a new one.

Each method returns the request, so filling the tree can be written as one chain. Public methods play no part in what XmlSerializer writes, so the message format does not move. Two comments need attention. The constructor's summary becomes false where it says each list must be assigned first, although that still holds for anyone adding through the property itself, so it should say both. The header should mention the new way of filling the lists.

Tests should pin down a few things for each of the three lists: a first single entry on a fresh request gives Count 1; null and empty sequences on a fresh request leave the property null; entries added to an assigned list land in that same instance, after the existing ones and in order; and a query over the list can be appended to it. One serialization test is worth having as well, checking that a request given only an order item writes no tmsOrders or invoinceConfirms element.

@@ -4,6 +4,8 @@
  * lists: order items (each with inventory lines), TMS orders (each with materials and items) and
  * invoice confirms. That makes it the root of the whole object tree in this folder. When
  * serialized with XmlSerializer, the XmlRoot attribute names the root element "request".
+ * The Add methods fill the three lists and create a list only once it receives an entry, because
+ * a null list is left out of the XML while an empty one is written as an empty element.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		private List<ConsignInvoinceConfirm> _invoinceConfirms;
 
     /// <summary>
-    /// Leaves every field null, including the three lists, so each list must be assigned before
-    /// entries are added.
+    /// Leaves every field null, including the three lists. The Add methods create a list when it
+    /// receives its first entry; adding through a list property needs that list assigned first.
     /// </summary>
     public ErpConsignOrderConfirmCallbackRequest(){}
 
@@ -84,14 +86,62 @@
 			set { this._orderItems = value; }
 	    }
 
+	    /// <summary>
+	    /// Adds one entry at the end of orderItems and returns this request.
+	    /// </summary>
+	    public ErpConsignOrderConfirmCallbackRequest AddOrderItem(ConsignOrderItem item) {
+			return AddOrderItems(new ConsignOrderItem[] { item });
+	    }
+
+	    /// <summary>
+	    /// Adds the entries at the end of orderItems and returns this request. A null or empty
+	    /// sequence leaves orderItems as it is.
+	    /// </summary>
+	    public ErpConsignOrderConfirmCallbackRequest AddOrderItems(IEnumerable<ConsignOrderItem> items) {
+			this._orderItems = AppendEntries(this._orderItems, items);
+			return this;
+	    }
+
 	    public List<ConsignTmsOrder> tmsOrders {
 			get { return this._tmsOrders; }
 			set { this._tmsOrders = value; }
 	    }
 
+	    /// <summary>
+	    /// Adds one entry at the end of tmsOrders and returns this request.
+	    /// </summary>
+	    public ErpConsignOrderConfirmCallbackRequest AddTmsOrder(ConsignTmsOrder tmsOrder) {
+			return AddTmsOrders(new ConsignTmsOrder[] { tmsOrder });
+	    }
+
+	    /// <summary>
+	    /// Adds the entries at the end of tmsOrders and returns this request. A null or empty
+	    /// sequence leaves tmsOrders as it is.
+	    /// </summary>
+	    public ErpConsignOrderConfirmCallbackRequest AddTmsOrders(IEnumerable<ConsignTmsOrder> orders) {
+			this._tmsOrders = AppendEntries(this._tmsOrders, orders);
+			return this;
+	    }
+
 	    public List<ConsignInvoinceConfirm> invoinceConfirms {
 			get { return this._invoinceConfirms; }
 			set { this._invoinceConfirms = value; }
+	    }
+
+	    /// <summary>
+	    /// Adds one entry at the end of invoinceConfirms and returns this request.
+	    /// </summary>
+	    public ErpConsignOrderConfirmCallbackRequest AddInvoinceConfirm(ConsignInvoinceConfirm confirm) {
+			return AddInvoinceConfirms(new ConsignInvoinceConfirm[] { confirm });
+	    }
+
+	    /// <summary>
+	    /// Adds the entries at the end of invoinceConfirms and returns this request. A null or empty
+	    /// sequence leaves invoinceConfirms as it is.
+	    /// </summary>
+	    public ErpConsignOrderConfirmCallbackRequest AddInvoinceConfirms(IEnumerable<ConsignInvoinceConfirm> confirms) {
+			this._invoinceConfirms = AppendEntries(this._invoinceConfirms, confirms);
+			return this;
 	    }
 	
         /// <summary>
@@ -110,6 +160,26 @@
             return orderCode;
         }
 
+        /// <summary>
+        /// Returns the list to store once entries are appended. With nothing to append the list
+        /// comes back untouched, so a null list stays null. The entries are copied first, so they
+        /// may be a query over the list itself.
+        /// </summary>
+        private static List<T> AppendEntries<T>(List<T> list, IEnumerable<T> entries) {
+            if (entries == null) {
+                return list;
+            }
+            List<T> added = new List<T>(entries);
+            if (added.Count == 0) {
+                return list;
+            }
+            if (list == null) {
+                return added;
+            }
+            list.AddRange(added);
+            return list;
+        }
+
     }
 
 }
